A composite partitioning scheme only accepts its range tail when it is written `SUBPARTITION BY`. If BY is left out, as in `HASH (a) SUBPARTITION` followed directly by a range scheme, the tail is dropped and only the hash scheme is returned, with the remaining text unread. Please accept the tail with or without BY. Input that parses today must keep its current result.

`CompositePartitioningScheme` treats BY as a mandatory link between SUBPARTITION and the range scheme. When `isBy` is false, the present code reports the mismatch through `MλFailed` and does nothing more, so `RangePartitioningScheme` is never called. `optionalMatched` stays false, the cursor is restored to just after the hash scheme, and the method succeeds with the hash part alone. The caller therefore gets a node that looks valid while the rest of the clause is still waiting in the input, and it probably fails later at a less helpful place. BY tells the parser nothing that SUBPARTITION and the range scheme do not already tell it, so it can be optional.

The one difficulty is the cursor position. Testing for BY consumes a token, and if that token is not BY, it is the first token of the range scheme. The child fragment has to start on it, so I need to step back by exactly one token. The save point taken after the hash scheme is still active, so I call `Restore` and then `MoveNext`, which puts the cursor on SUBPARTITION again. An additional save point on SUBPARTITION would also work, but every exit would then have to release it, including the one where no token follows. Otherwise the later `Restore` could return to the wrong place. Calling `RangePartitioningScheme` separately in each branch would only duplicate the sub-rule handling.

Take `HASH (a) SUBPARTITION RANGE (b) (...)`, where the part from RANGE onwards is a valid range scheme. Today `isBy` is false on RANGE, `range` stays null, and the result holds only the hash scheme. With the change, the cursor returns to SUBPARTITION, the range scheme is parsed from RANGE, and the node receives the SUBPARTITION token, a null `by` and the parsed range. For `HASH (a) SUBPARTITION BY RANGE (b) (...)`, `by` is captured as before and the range scheme is parsed from the token after it.

A failed tail must still fall back cleanly. If SUBPARTITION is followed by neither BY nor a range scheme, the range attempt is rolled back, `optionalMatched` remains false, and the existing cleanup clears the tail and returns the hash-only composite. The same happens when BY is present but no range scheme follows it. If SUBPARTITION is the last token, the inner `MoveNext` fails and no range attempt is made. The comment that describes any token other than BY as ending the tail becomes false, so it has to change along with the grammar comment and the summary.

The partitioning clause tries a plain range scheme before this composite rule, so the two do not compete for the same input. What still has to be checked is that the composite node and whatever prints it accept a null `by` next to a non-null `subpartition`, because that combination is new. Tests should cover the tail with BY, without BY, and with an unrelated token after SUBPARTITION. They should check the captured tokens and, for the form without BY, that the printed text does not gain the keyword.

@@ -163,12 +163,13 @@
 		}
 
 		/// <summary>
-		/// A required hash scheme followed by an optional SUBPARTITION BY range scheme; the tail
-		/// fields stay null when it is absent.
+		/// A required hash scheme followed by an optional range scheme introduced by SUBPARTITION
+		/// or SUBPARTITION BY. The tail fields stay null when the tail is absent, and only the BY
+		/// token is null when the tail is written without that keyword.
 		/// </summary>
 		protected virtual ISyPartitionSpecification CompositePartitioningScheme(
 			in Fragment<Zenletia.Parsers.Coco.Token> s) {
-			//HashPartitioningScheme() (SUBPARTITION BY RangePartitioningScheme())?
+			//HashPartitioningScheme() (SUBPARTITION BY? RangePartitioningScheme())?
 			var c = default(CursorForFragment<
 				Zenletia.Parsers.Coco.Token>);
 			int start = 0;
@@ -214,27 +215,32 @@
 									.RObjectType));
 							if (!isBy) {
 								MλFailed(c.c.Value);
+								// BY is optional, so this token may already start the range scheme.
+								// Going back to the post-hash save point and stepping onto
+								// SUBPARTITION again leaves it unread for the child fragment.
+								c.c.Restore();
+								c.c.MoveNext();
 							} else {
 								MλMatched(c.c.Value);
 								by = c.c.Value;
-								c.c.Save();
-								fragment = c.c.CreateFragment();
-								SyRangePartitioningScheme parsedRange =
-									this.RangePartitioningScheme(in fragment);
-								if (RefFail.MλIsFail(parsedRange)) {
-									c.c.Rollback();
-								} else {
-									c.c.Sync();
-									c.c.Commit();
-									range = parsedRange;
-									optionalMatched = true;
-								}
+							}
+							c.c.Save();
+							fragment = c.c.CreateFragment();
+							SyRangePartitioningScheme parsedRange =
+								this.RangePartitioningScheme(in fragment);
+							if (RefFail.MλIsFail(parsedRange)) {
+								c.c.Rollback();
+							} else {
+								c.c.Sync();
+								c.c.Commit();
+								range = parsedRange;
+								optionalMatched = true;
 							}
 						}
 					}
 					// Restore returns to the post-hash save point and the captured tail tokens are
-					// cleared. For example, HASH(a) SUBPARTITION followed by anything other than
-					// BY still yields a composite holding only the hash scheme.
+					// cleared. For example, HASH(a) SUBPARTITION without a range scheme after it,
+					// with or without BY, still yields a composite holding only the hash scheme.
 					if (!optionalMatched) {
 						// Optional part matched empty
 						c.c.Restore();
